Tooltips over activity bars are fixed by the control, and a page has no say in them. With per-style tooltips off, the only area that responds is the activity bar itself, so a zero-width bar gets no tooltip and neither does an activity drawn mainly as symbols. A page also cannot change, supply or withhold the text for an individual activity.

Let page authors choose whether that single area covers the bar, the whole activity with its symbols, or the full row, and let page code adjust or suppress each tooltip as it is written. Pages that use neither option must render as they do now.

The image map is written in one loop over rows. For each row with an activity, the code takes one of two paths depending on `EnableStyleToolTips`. The per-style path asks `InnerControl.GetStyleToolTip` for a text, and the other asks `InnerControl.GetActivityToolTip`. Both end in `AddToolTipMapArea` with the clipped rectangle and that text. At no point can the page take part, neither in which region is used nor in what is said.

The region is the first half of the problem. In the single-area path the rectangle comes from `Rectangle.Ceiling(GetActivityBarBounds(activity))`, is intersected with the chart area, and is dropped when its width or height is zero. That suits a long bar. It does not suit an activity whose bar has no extent but which carries a symbol, because the thing the user sees and points at is not what gets measured.

The text is the second half. An empty string from the inner control ends the matter through the `tt.Length == 0` test, and a non-empty one goes out as it is. A page that wants to add a detail from its own data, or keep one activity quiet, has no hook at the moment the area is written.

For the region I prefer a property with three named choices over a flag. `Bar` is the present behaviour and the default. `Activity` uses `GetActivityBounds`, which the class already exposes. `Row` spans the chart area horizontally and the row vertically. A boolean for including symbols would leave out the row case, which is the one that helps when the bar lies outside the time range on screen.

I could instead let the event handler replace the rectangle and skip the property. That would push a common choice into code for every page, and the handler would still never be called for an activity whose bar rectangle is already empty. So the property settles the region declaratively, and the event only exposes `Bounds` for reading. Handlers deal with text, which keeps the contract small.

I build the row rectangle from the chart area's `X` and `Width` and from the row's `Y` and `Height`, rather than passing the row bounds straight through. I do not want to depend on how far a row's own rectangle reaches sideways, since it may well include the cell columns. The vertical values are safe to combine with the chart area, and the existing `Intersect` call still trims a row that is only partly on screen.

Take a chart area of (100, 30, 400, 300), a row at Y 40 with height 20, and an activity whose bar bounds are (150, 42, 0, 16). Under the present lines the rounded rectangle keeps width 0, the check skips it, and the activity has no tooltip even if its text is "Design review". With the default choice the result is the same. With the row choice the rectangle is (100, 40, 400, 20), it survives clipping unchanged, and the text is written for it.

With the whole-activity choice, suppose the same activity has a symbol that brings its bounds to (142.5, 42, 15, 16). `Rectangle.Ceiling` gives (143, 42, 15, 16), which lies inside the chart area and produces an area over the symbol. I keep the same rounding call for this choice as for the bar, so the two behave alike at the edges. I am assuming `GetActivityBounds` reports in the same coordinates as `GetActivityBarBounds`. That is probably so, but it should be confirmed against the inner control.

For the text, both paths go through one private method that builds the event arguments, raises the event and writes the area only if some text remains. The event comes before the emptiness test on purpose. If the inner control returns an empty string and a handler sets "Owner: planning", the area is written. Under the present lines that empty string means no area, and it still does when nobody handles the event. A handler that sets null or an empty string suppresses the area.

The arguments carry the activity, the bar style, the clipped rectangle and the text. The style is null in the single-area path, which lets a handler tell the two cases apart without consulting the control. One small consequence of the shared method is that a null text from the inner control now means no area, whereas `tt.Length` on null throws today. I accept that, because null has to be handled anyway once a handler may assign it.

The region choice applies only when `EnableStyleToolTips` is off. In the per-style path each style has its own measured rectangle, and laying a row-wide area on top would confuse which text belongs to which bar. I state that limit in the property's documentation. The event does cover both paths, since its purpose is just as valid for a single style. Styles that have tooltips turned off are not offered to it, and neither are rows without an activity.

The property needs to survive a postback like its neighbours, so it carries `ViewStateProperty` along with a `DefaultValue` of `Bar`. The difference is that it is backed by a field in this class and not by the inner control, because the Windows Forms side has no use for it. The attribute is probably read from the web control's own properties, in which case a field works equally well, but a postback round trip should be checked. The setter rejects undefined values with `InvalidEnumArgumentException`, so a bad cast fails where it is made and does not silently act as `Bar`.

The event is declared as an ordinary event on this class. The constraint link event next to it forwards to `InnerControl`, but here there is no inner event to forward to, since the image map exists only on the web side. A protected virtual raiser gives derived sheets the usual place to step in. The new types sit in the same file and namespace as the control and stay limited to what it needs.

Tests should first pin the default: with no handler and the property untouched, the areas written match those written today in both paths. After that, one test per region choice using the zero-width bar above, and one with a row partly below the chart area to confirm the clipping. For the event, I want a replaced text, an empty text that a handler fills in, a text set to null that yields no area, and a check that `Style` is null only in the single-area path. An undefined value given to the property should throw.

@@ -9,6 +9,25 @@
 
 namespace QUAVANIA.Views.Gantt.Web.UI
 {
+	/// <summary>
+	/// Specifies the region of the chart that shows the tooltip of an activity.
+	/// </summary>
+	public enum ActivityToolTipScope
+	{
+		/// <summary>
+		/// The tooltip is shown over the activity bar only.
+		/// </summary>
+		Bar,
+		/// <summary>
+		/// The tooltip is shown over the bounds of the whole activity, including its symbols.
+		/// </summary>
+		Activity,
+		/// <summary>
+		/// The tooltip is shown over the full width of the chart area in the row of the activity.
+		/// </summary>
+		Row
+	}
+
 	/// <summary>
 	/// Represents a sheet where each line displays an activity bar along the time and can have activity bars anchored to another one
 	/// using constraint links.
@@ -20,6 +39,9 @@
 	]
 	public class ActivitySheet : GanttSheet
 	{
+		// Kept here and not in the inner control: image maps only exist on the web side.
+		private ActivityToolTipScope toolTipScope = ActivityToolTipScope.Bar;
+
 		/// <summary>
 		/// Forwards subscriptions straight to the inner Windows Forms control, which raises the
 		/// event.
@@ -37,6 +59,14 @@
 			add{ InnerControl.HitTestConstraintLink += value; }
 			remove{ InnerControl.HitTestConstraintLink -= value; }
 		}
+
+		/// <summary>
+		/// Occurs before the tooltip area of an activity is written, so that its text can be changed, supplied or removed.
+		/// </summary>
+		/// <remarks>When EnableStyleToolTips is true the event occurs once for each visible bar style whose ShowToolTip is true,
+		/// otherwise it occurs once for each activity with a visible tooltip area.</remarks>
+		[Category("Behavior"), Description ("Occurs before the tooltip area of an activity is written to the image map.")]
+		public event ActivityToolTipRenderEventHandler ActivityToolTipRender;
 
 		/// <summary>
 		/// Initializes a new instance of ActivitySheet class.
@@ -100,8 +130,9 @@
 		#region --------------------  Render methods  --------------------
 
 		/// <summary>
-		/// Writes the tooltip image map areas of the visible activity bars.
-		/// </summary>
+		/// Writes the tooltip image map areas of the visible activities.
+		/// </summary>
+		/// <remarks>The ActivityToolTipRender event is raised for each area before it is written.</remarks>
 		/// <param name="writer">An <see cref="System.Web.UI.HtmlTextWriter"/> that represents the output stream to render HTML content on the client.</param>
 		protected override void RenderImageMapAreas(HtmlTextWriter writer)
 		{
@@ -117,7 +148,7 @@
 					break;
 
 				IActivity activity = GetActivityAt(i);
-				// Rows without an activity get no tooltip.
+				// Rows without an activity get no tooltip and raise no event.
 				if (activity == null) continue;
 				if (EnableStyleToolTips)
 				{
@@ -141,30 +172,66 @@
 							if (rect.Width == 0 || rect.Height == 0)
 								continue;
 
-							string tt = InnerControl.GetStyleToolTip(activity, abs);
-							// Empty tooltips produce no area.
-							if (tt.Length == 0)
-								continue;
-
-							AddToolTipMapArea(writer, rect, tt, null);
+							RenderActivityToolTip(writer, activity, abs, rect, InnerControl.GetStyleToolTip(activity, abs));
 						}
 					}
 				}
 				else
 				{
-					// Without per-style tooltips a single area covers the whole activity bar.
-					Rectangle rect = Rectangle.Ceiling(GetActivityBarBounds(activity));
+					// Without per-style tooltips a single area covers the region chosen by ToolTipScope.
+					Rectangle rect = GetToolTipBounds(activity, rowBounds, baseRect);
 					rect.Intersect(baseRect);
 					if (rect.Width == 0 || rect.Height == 0)
 						continue;
 
-					string tt = InnerControl.GetActivityToolTip(activity);
-					if (tt.Length == 0)
-						continue;
-
-					AddToolTipMapArea(writer, rect, tt, null);
+					RenderActivityToolTip(writer, activity, null, rect, InnerControl.GetActivityToolTip(activity));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the region covered by the single tooltip area of an activity, before it is clipped to the chart area.
+		/// </summary>
+		private Rectangle GetToolTipBounds(IActivity activity, Rectangle rowBounds, Rectangle baseRect)
+		{
+			switch (toolTipScope)
+			{
+				case ActivityToolTipScope.Activity:
+					return Rectangle.Ceiling(GetActivityBounds(activity));
+				case ActivityToolTipScope.Row:
+					// Only the vertical position comes from the row; the area spans the chart.
+					return new Rectangle(baseRect.X, rowBounds.Y, baseRect.Width, rowBounds.Height);
+				default:
+					return Rectangle.Ceiling(GetActivityBarBounds(activity));
+			}
+		}
+
+		/// <summary>
+		/// Raises the ActivityToolTipRender event and writes the tooltip area with the resulting text.
+		/// </summary>
+		private void RenderActivityToolTip(HtmlTextWriter writer, IActivity activity, Windows.Forms.ActivityBarStyle style, Rectangle rect, string toolTip)
+		{
+			// The event comes first so that a handler can supply a text where there is none.
+			ActivityToolTipRenderEventArgs e = new ActivityToolTipRenderEventArgs(activity, style, rect, toolTip);
+			OnActivityToolTipRender(e);
+
+			// Empty tooltips produce no area.
+			string tt = e.ToolTip;
+			if (tt == null || tt.Length == 0)
+				return;
+
+			AddToolTipMapArea(writer, rect, tt, null);
+		}
+
+		/// <summary>
+		/// Raises the ActivityToolTipRender event.
+		/// </summary>
+		/// <param name="e">An ActivityToolTipRenderEventArgs that contains the event data.</param>
+		protected virtual void OnActivityToolTipRender(ActivityToolTipRenderEventArgs e)
+		{
+			ActivityToolTipRenderEventHandler handler = ActivityToolTipRender;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -223,6 +290,27 @@
 			get{return InnerControl.ConstraintsOwnerDraw;}
 			set{InnerControl.ConstraintsOwnerDraw = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets the region of the chart that shows the tooltip of an activity.
+		/// </summary>
+		/// <remarks>This property only applies when EnableStyleToolTips is false. Otherwise each bar style has its own area.</remarks>
+		[
+		Category("Behavior"),
+		Description("The region of the chart that shows the tooltip of an activity when style tooltips are disabled."),
+		DefaultValue(ActivityToolTipScope.Bar),
+		ViewStateProperty
+		]
+		public ActivityToolTipScope ToolTipScope
+		{
+			get{return toolTipScope;}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ActivityToolTipScope), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ActivityToolTipScope));
+				toolTipScope = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -236,4 +324,64 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Represents the method that handles the ActivityToolTipRender event of an ActivitySheet.
+	/// </summary>
+	public delegate void ActivityToolTipRenderEventHandler(object sender, ActivityToolTipRenderEventArgs e);
+
+	/// <summary>
+	/// Provides data for the ActivityToolTipRender event.
+	/// </summary>
+	public class ActivityToolTipRenderEventArgs : EventArgs
+	{
+		private IActivity activity;
+		private Windows.Forms.ActivityBarStyle style;
+		private Rectangle bounds;
+		private string toolTip;
+
+		/// <summary>
+		/// Initializes a new instance of ActivityToolTipRenderEventArgs class.
+		/// </summary>
+		public ActivityToolTipRenderEventArgs(IActivity activity, Windows.Forms.ActivityBarStyle style, Rectangle bounds, string toolTip)
+		{
+			this.activity = activity;
+			this.style = style;
+			this.bounds = bounds;
+			this.toolTip = toolTip;
+		}
+
+		/// <summary>
+		/// Gets the activity the tooltip belongs to.
+		/// </summary>
+		public IActivity Activity
+		{
+			get{return activity;}
+		}
+
+		/// <summary>
+		/// Gets the bar style the tooltip belongs to, or null when a single area is written for the activity.
+		/// </summary>
+		public Windows.Forms.ActivityBarStyle Style
+		{
+			get{return style;}
+		}
+
+		/// <summary>
+		/// Gets the bounds of the tooltip area, clipped to the chart area.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get{return bounds;}
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the tooltip. No area is written when it is null or empty.
+		/// </summary>
+		public string ToolTip
+		{
+			get{return toolTip;}
+			set{toolTip = value;}
+		}
+	}
 }
